Props that rank equal under the chosen sort have no guaranteed order in the props list, so switching tabs or sorting again can shuffle them and move rows between pages. Equal props should keep the order they already had, with the three sorts otherwise ranking as today.

SortDataList fetches the list for the current tab and, for sortType 1 to 3, hands it to List.Sort with the matching CommonPropsListUI comparer. List.Sort is not a stable sort: when the comparer returns 0 for two entries, their resulting order is unspecified. The comparers may already separate some ties themselves, which I still have to check, but nothing in this method protects the ones they leave. The method also runs often. The shelf and store case lists both call SetSortType(1) and then SetListType(1), so opening either one probably sorts the same entries twice in a row.

Take entries A, B, C where the comparer puts B first and returns 0 for A against C. Today both B, A, C and B, C, A are valid results, and a longer list gives the sort more room to swap equals. With the position before sorting as the tie-breaker, the only possible result is B, A, C, and sorting that again gives B, A, C once more.

I could add a tie-break to each comparer, but they belong to CommonPropsListUI and would need some property that is unique per prop. The order GetList returns is already a sensible fallback, and using it here covers all three sorts at once. So I pair each entry with its index, sort the pairs, and consult the index only when the comparer returns 0. The sorted entries are written back into the same list object, because GetList probably returns a cached list and other code may hold on to it. The cost is one temporary list per sort, which is fine for something driven by clicks.

Any other sortType still leaves the order from GetList alone, and empty or single-entry lists pass through unchanged. Changing from one sort to another keeps ties in whatever order the list had at that moment, which is what I want. A test should use more than a handful of entries with many ties, sort twice, and check that equal entries hold their relative order both times.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System;
 using System.Collections.Generic;
 
 public class PropsListUI<T> : CommonMultiListUI<T> where T:PropsBaseListItemUI
@@ -277,16 +278,34 @@
         switch (sortType)
         {
             case 1:
-                // List.Sort reorders dataList in place using the CommonPropsListUI comparer for
-                // the chosen sort.
-                dataList.Sort(CommonPropsListUI.CompareProps1);
+                StableSortDataList(CommonPropsListUI.CompareProps1);
                 break;
             case 2:
-                dataList.Sort(CommonPropsListUI.CompareProps2);
+                StableSortDataList(CommonPropsListUI.CompareProps2);
                 break;
             case 3:
-                dataList.Sort(CommonPropsListUI.CompareProps3);
+                StableSortDataList(CommonPropsListUI.CompareProps3);
                 break;
         }
     }
+
+    private void StableSortDataList(Comparison<BaseVO> compare)
+    {
+        // List.Sort may swap entries that compare equal, so the old position decides ties.
+        List<KeyValuePair<int, BaseVO>> entries = new List<KeyValuePair<int, BaseVO>>();
+        for (int i = 0; i < dataList.Count; i++)
+        {
+            entries.Add(new KeyValuePair<int, BaseVO>(i, dataList[i]));
+        }
+        entries.Sort(delegate (KeyValuePair<int, BaseVO> a, KeyValuePair<int, BaseVO> b)
+        {
+            int result = compare(a.Value, b.Value);
+            return result != 0 ? result : a.Key.CompareTo(b.Key);
+        });
+        // Written back in place, so dataList stays the same list object.
+        for (int i = 0; i < entries.Count; i++)
+        {
+            dataList[i] = entries[i].Value;
+        }
+    }
 }
